The box contract can judge degeneracy against a tolerance, but its tests for whether a point is in a box, whether one box includes another and whether two boxes are disjoint give only exact answers. Geometry that misses a face by rounding noise is therefore reported as outside. Let callers pass a tolerance to those three questions under their present names. A tolerance may only loosen the exact answer, and invalid boxes should keep the exact one. A negative or NaN tolerance should be refused with an exception. Existing calls and existing implementers of the interface must keep working untouched.

The contract is uneven about tolerance. IsDegenerate has a form that takes a double tolerance, and Tolerance() sits right beside it, so the box clearly lives in a world where coordinates are not exact. Yet IsPointIn(test_point), Includes(other) and IsDisjoint(other_bbox) take no such number. A caller who wants "in, give or take a thousandth" has to build that out of distance queries, and each caller will probably pick slightly different rules for the boundary and for empty boxes.

The obvious place for the new forms would be the interface itself, next to the exact ones. I don't want that. OnBoundingBox implements IOnBoundingBox, so every new member would oblige that class to change in the same step, and any other implementer would stop compiling. Default interface bodies would avoid this, but they need a newer language version and a runtime that supports them, and nothing here tells me the library can count on either. Extension methods on the interface give callers the same spelling, reach every implementer and ask nothing of them.

Reusing the names IsPointIn, Includes and IsDisjoint is safe because C# looks at extension methods only when no instance method fits the arguments. A call that compiles today keeps binding to the instance member it binds to now. A call with a double in the last position finds no instance form, since a double does not convert to bool, and so reaches the new one. Because the extensions live in the same namespace as the interface, code that already names the interface through that namespace needs no further import.

The arithmetic can rest entirely on MinimumDistanceTo, which the contract already offers for points and for boxes. For a point, the tolerant answer is true when the exact test passes or the distance is no greater than the tolerance. I ask the exact test first on purpose. It guarantees that the tolerant form never says no where the exact one says yes, and it spares me from depending on what the distance query returns for a point inside the box, which is probably zero but would still have to be checked.

Take a box from (0,0,0) to (10,10,10) and the point (10.0005,5,5). The present IsPointIn should answer false, because x lies past the face. With a tolerance of 0.001 the new form sees a distance of about 0.0005 and answers true; with 0.0001 it still answers false. For disjointness, a second box from (10.0005,0,0) to (20,10,10) counts as disjoint from the first today, while a tolerance of 0.001 makes the answer false, since the gap does not exceed it.

Inclusion needs a precise definition. I measure the other box's m_min and m_max against this box and require both to be within the tolerance. If both are, no face of the other box sticks out by more than the tolerance along any axis, which is what people usually mean by a tolerant inclusion. It is not quite a bound on every corner: a box overhanging by 0.001 in x on the low side and by 0.001 in y on the high side passes at 0.001, though one of its mixed corners is about 0.0014 away. Checking all eight corners would close that gap, but it costs more calls and gives a less natural per-face rule, so I state the rule in the comment instead.

Invalid boxes deserve care, because a distance to an empty box means little and could come back as some number that happens to pass. Whenever a box involved is not valid, I let the exact answer stand. For the point and inclusion tests that means false once the exact test has failed; for disjointness it means true once the exact test has said true. IsValid() already expresses this condition, so no new notion of emptiness is needed.

A negative tolerance has no sensible reading here. It might suggest shrinking the box, but a distance cannot express that, and the comparison would just quietly fall back to the exact answer. NaN would be worse: every comparison with it is false, so separated boxes would come back as not disjoint. I refuse both with ArgumentOutOfRangeException, writing the check as a negated "at least zero" so that NaN is caught too. That requires importing System. Zero stays legal, and positive infinity simply accepts any finite distance.

I leave the line Intersection overloads alone. They report parameters along the line through ref, and whether they treat the line as endless while the distance query treats it as a segment still has to be checked; mixing the two could give a tolerant answer that means something different from the exact one.

Tests should pin the examples above on both sides of the tolerance, plus a point inside the box at tolerance zero, the two-axis overhang that is accepted, an invalid box in either role, and the exception for -1 and NaN. One more should call the exact forms through the interface and confirm their answers are unchanged. The comments beside the three exact tests should mention the tolerant forms, since someone reading the interface alone would otherwise miss them.

@@ -2,8 +2,10 @@
  * Read-only contract for a box held as min and max corner points. It covers corner and center
  * queries, validity and degeneracy tests, and point containment. It also measures distance to
  * planes, lines, boxes and points, and finds closest and far points, line intersection, inclusion,
- * volume and area.
+ * volume and area. Extension methods after the interface repeat the containment, inclusion and
+ * disjointness tests with a tolerance.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
@@ -31,6 +33,9 @@
 		int IsDegenerate();
 		int IsDegenerate(double tolerance);
 		double Tolerance();
+		/// <summary>
+		/// Exact test. OnBoundingBoxTolerance adds a form that takes a tolerance.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool IsPointIn(IOn3dPoint test_point);
 		/// <summary>
@@ -84,13 +89,78 @@
 		bool Intersection(IOnLine line, ref double t0);
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool Intersection(IOnLine line, ref double t0, ref double t1);
+		/// <summary>
+		/// Exact test. OnBoundingBoxTolerance adds a form that takes a tolerance.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool Includes(IOnBoundingBox other);
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool Includes(IOnBoundingBox other, [MarshalAs(UnmanagedType.U1)] bool bProperSubSet);
 		double Volume();
 		double Area();
+		/// <summary>
+		/// Exact test. OnBoundingBoxTolerance adds a form that takes a tolerance.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool IsDisjoint(IOnBoundingBox other_bbox);
 	}
+
+	/// <summary>
+	/// Tolerant forms of the exact box tests. They are extension methods, so implementers of
+	/// IOnBoundingBox need not supply them. A tolerance only loosens the exact answer, and the
+	/// exact answer stands when a box is not valid. A negative or NaN tolerance is refused.
+	/// </summary>
+	public static class OnBoundingBoxTolerance
+	{
+		/// <summary>
+		/// True if the point is in the box or no farther than tolerance from it.
+		/// </summary>
+		public static bool IsPointIn(this IOnBoundingBox bbox, IOn3dPoint test_point, double tolerance)
+		{
+			CheckTolerance(tolerance);
+			if (bbox.IsPointIn(test_point))
+			{
+				return true;
+			}
+			return bbox.IsValid() && bbox.MinimumDistanceTo(test_point) <= tolerance;
+		}
+
+		/// <summary>
+		/// True if the box includes other, or if m_min and m_max of other are both no farther than
+		/// tolerance from the box. No face of other then sticks out by more than tolerance.
+		/// </summary>
+		public static bool Includes(this IOnBoundingBox bbox, IOnBoundingBox other, double tolerance)
+		{
+			CheckTolerance(tolerance);
+			if (bbox.Includes(other))
+			{
+				return true;
+			}
+			return bbox.IsValid() && other.IsValid()
+				&& bbox.MinimumDistanceTo(other.m_min) <= tolerance
+				&& bbox.MinimumDistanceTo(other.m_max) <= tolerance;
+		}
+
+		/// <summary>
+		/// True if the boxes are disjoint and the gap between them is larger than tolerance.
+		/// </summary>
+		public static bool IsDisjoint(this IOnBoundingBox bbox, IOnBoundingBox other_bbox, double tolerance)
+		{
+			CheckTolerance(tolerance);
+			if (!bbox.IsDisjoint(other_bbox))
+			{
+				return false;
+			}
+			return !bbox.IsValid() || !other_bbox.IsValid() || bbox.MinimumDistanceTo(other_bbox) > tolerance;
+		}
+
+		private static void CheckTolerance(double tolerance)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(tolerance >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+		}
+	}
 }
